The count-prefixed reads in BlobReader, the blob and the string, each spell out their own buffer allocation and stream read, and the string is then rebuilt one character at a time. Please make both rely on the reading the class already offers, so that the handling of lengths and bytes lives in fewer places. Returned values, null handling, exceptions and stream position must stay as they are.

ReadBlob and ReadString have the same shape: take a four-byte count, deal with a special value, check the size, allocate, fill the buffer from the stream. Each writes that out by hand. ReadBlob does it after a call to ReadUInt32, while ReadString even decodes its own count with BitConverter.ToUInt32. ReadString then walks the buffer with BitConverter.ToChar, appending to a StringBuilder, although the buffer already holds exactly the code units of the result. Nothing here gives a wrong answer; the cost is that a change to how a run of bytes is read has to be repeated in each method.

The class has ReadBytes(uint), and its job is this very step: size check, allocation, read. ReadBlob can hand its nonzero size straight to it. ReadString can take its count from ReadUInt32, but it has to keep its own CheckedLength call, because the doubled count is computed as ulong and ReadBytes takes a uint. A count of 0x80000001 doubled would wrap to 2 if it were narrowed first. The checked result fits an int, so casting it to uint is safe. ReadBytes probably repeats the check on the same stream position, which is redundant but cannot come out differently. I prefer that to a second overload just for strings.

For the characters, Encoding.Unicode.GetString looks like the obvious shortcut, but it would alter results: it replaces an unpaired surrogate with U+FFFD and always assumes little-endian data. BitConverter.ToChar does neither. System.Buffer.BlockCopy into a char array copies the raw bytes in the machine's order, so it matches the present loop for every code unit. Calling ReadChar in a loop would also remove code, but it would turn one stream read into one per character, so I leave that alone.

On a little-endian machine, the bytes 02 00 00 00 48 00 69 00 give "Hi" today: count 2, four data bytes, two appended chars. With the new lines the count is still 2, dataLength is 4, and the copy fills a two-element array that becomes "Hi". The bytes 01 00 00 00 00 D8 give a one-char string holding U+D800 both ways. A count of 0 copies nothing and yields an empty string, and UInt32.MaxValue still returns null before any size is computed. In ReadBlob, a size of 0 still returns null, and a size of 3 followed by AA BB CC still returns those three bytes.

Position matters as much as value: FontSymbol reads FontName and then a UInt16 CharacterCode from the same reader, so ReadString must consume exactly the count and its data. Tests should pin the null marker, the empty string, the lone surrogate, a zero-size blob, an oversized count in both methods with its InvalidBlobFormatException, and a number read correctly straight after each. No signature changes, so callers need no adjustment.

@@ -60,17 +60,9 @@
         {
             UInt32 size = ReadUInt32();
             if (size == 0)
-            {
                 return null;
-            }
-            else
-            {
-                int length = CheckedLength(size);
-                byte[] Data = new byte[length];
-                _data.Read(Data, 0, length);
-
-                return Data;
-            }
+
+            return ReadBytes(size);
         }
 
         /// <summary>
@@ -193,26 +185,19 @@
         /// </summary>
         public string ReadString()
         {
-            byte[] Data = new byte[4];
-            _data.Read(Data, 0, 4);
-            UInt32 Length = BitConverter.ToUInt32(Data, 0);
+            UInt32 Length = ReadUInt32();
             if (UInt32.MaxValue == Length)
                 return null;
 
             // Multiplying as ulong keeps a count near UInt32.MaxValue from wrapping before
             // CheckedLength sees it.
             int dataLength = CheckedLength((ulong)Length * 2);
-            Data = new byte[dataLength];
-            _data.Read(Data, 0, dataLength);
-
-            StringBuilder strData = new StringBuilder((int)Length);
-            for (uint i = 0; i < Length; i++)
-            {
-                char c = BitConverter.ToChar(Data, (int)i * 2);
-                strData.Append(c);
-
-            }
-            return strData.ToString();
+            byte[] Data = ReadBytes((uint)dataLength);
+
+            // A raw copy keeps every code unit as stored, including unpaired surrogates.
+            char[] chars = new char[Length];
+            System.Buffer.BlockCopy(Data, 0, chars, 0, dataLength);
+            return new string(chars);
         }
 
         /// <summary>
